OrientationManager tells its watchers about a portrait change on the very check that first sees it. A screen that passes briefly through the other shape, as during a fold or window resize, therefore makes every watcher lay out twice. Callers should be able to set how long a flip must hold before it is announced, and to have a waiting flip announced at once when they cannot wait. Turning the polling off should abandon a waiting flip. Watchers added meanwhile should get the last announced state. With nothing set, behaviour must stay as it is today.

The check compares a fresh reading with the stored isPortrait and, if they differ, stores the reading and raises OnPortraitChangedEvent in the same call. No time passes between seeing a difference and telling everyone about it. The reading is only whether the current resolution is taller than it is wide, so one odd reading is enough to send a round of callbacks, and the next normal reading sends a second round to undo it.

Take a screen announced as landscape at 1920×1080. At time 10.0 the resolution reads 1080×1920, and at 10.2 it is back to 1920×1080. Under the present lines watchers get true at 10.0 and false at 10.2. Both callbacks are correct for their instant, yet together they achieve nothing except two layouts, and any work a watcher starts on the first is thrown away by the second.

What I want is a settle time: a flip counts only once it has held for a chosen number of seconds. With the setting at 0.5, the sequence above produces no callbacks at all, because the return at 10.2 comes before the wait is over. If the portrait reading holds instead, the check at 10.4 has waited 0.4 and stays silent, and a check at 10.5 meets the limit and announces true. The comparison is inclusive, so reaching the limit exactly is enough.

The default has to be zero. The program already obtains this manager through Singleton's GetInstance at client start, and a UI behaviour removes itself as a watcher; neither should notice anything. With zero, the first differing reading starts the clock and is measured against it in the same call, which gives zero elapsed against a limit of zero. That passes, so the announcement goes out on the same check as today rather than one frame later.

The obvious alternative is to poll less often, by waiting longer between checks. I reject it because it does not filter anything: a slow poll can still land on the one odd reading and announce it, and it delays every real change as well. Callers could also toggle EnablePortraitChangeCheck around a known disturbance, but that requires knowing in advance that one is coming, which is exactly what a screen does not tell us.

Leaving it to each watcher to debounce is the other option. That would repeat the same timer in every one of them, and two watchers with different delays would disagree about the orientation for a while. Keeping the wait inside the manager means there is a single announced state and everyone moves to it together.

Since the state is a bool, a pending flip needs no value of its own; it is always the opposite of isPortrait. A flag and a start time are enough. Any reading that agrees with the announced state clears the flag, so a screen that flickers back and forth restarts its wait each time instead of adding up separate short spells. That is the property that makes the setting mean "held for this long" and not "seen for this long in total".

For the clock I use Time.unscaledTime. Scaled time stops when the game sets its time scale to zero, and a device can perfectly well be unfolded on a pause screen, so a scaled wait could hang there. I measure in seconds and not in checks because the number of checks per second follows the frame rate, and the same setting should feel the same on a slow phone and a fast one.

There is one limit I accept. The wait is judged from readings, so a long gap between two checks, for instance when the application has been in the background, can let a flip pass as settled on the strength of the readings at either end. The second of those still says the screen has flipped, so the announcement matches the screen at that moment; the worst outcome is the behaviour everybody gets today.

The very first check must not wait. Until isInit is true there is no announced state to protect, and isPortrait is only a default, so holding back would leave watchers with a guess. I therefore apply the settle condition only once isInit is set. This also means the clock is not touched on that first pass, which is probably made while the singleton is still being constructed.

Stopping the coroutine needs care too. If a flip is pending when polling stops, its start time would go stale, and after a restart much later the first differing reading would look as if it had been held all along. Clearing the pending flip where portraitCheckCoroutine is set to null makes the wait begin afresh after a restart. Nothing is lost, because the next check compares against the announced state again and rediscovers the flip if it is still there.

Some callers cannot wait, for example one about to build a screen that depends on the orientation. For them I add AnnouncePortraitChangeNow, which goes through the same check but skips the settle condition. It acts only when a flip is pending, so it does not become a back door that takes readings while polling is off. It also reads the screen again, so if the resolution has already returned, the pending flip is dropped and nobody is told anything. A call made from inside a watcher's callback is harmless, because the pending flag is cleared before the event is raised.

The setter accepts any float, so I consider the odd ones. A negative limit would act like zero anyway, but NaN would be harmful: every comparison against it fails and no flip would ever be announced. Keeping the value only when it is greater than zero, and using zero otherwise, covers both. Changing the setting during a wait keeps the start time, so lowering it to zero lets the next check announce the flip. AddWatcher keeps handing out isPortrait, which during a wait is the old state; the newcomer then hears of the flip with the others, and I say so in a comment there.

Tests should pin the default first: a flip with the setting at zero is announced on the check that sees it. Then, with 0.5, a spell of 0.2 gives no callback, a held flip gives exactly one, and an interrupted one starts its wait again. Further cases are stopping and restarting polling in mid-wait, announcing at once with and without a pending flip, and a NaN setting behaving as zero. Because the reading comes straight from Screen.currentResolution, these probably have to run in play mode with a resizable view.

@@ -3,8 +3,9 @@
  * constructor limits autorotation to the two landscape orientations, builds the watcher list,
  * hooks the private event to a fan-out over that list, runs one check and starts a per-frame
  * polling coroutine. The first check always raises the event, because isInit is still false; later
- * checks raise it only when the result flips. Watchers added afterwards can be given the cached
- * state straight away.
+ * checks raise it only when the result flips and the flip has held for PortraitSettleSeconds, which
+ * is zero by default, so that a flip is announced on the check that first sees it. Watchers added
+ * afterwards can be given the cached state, which is the last one announced, straight away.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,11 @@
     bool isInit = false;
 
     readonly List<IOrientationWatchable> watchers;
+    // The last announced state. A flip that is still settling is not reflected here.
     bool isPortrait;
+    // A pending flip is always to the opposite of isPortrait, so only its start has to be kept.
+    bool hasPendingFlip = false;
+    float pendingFlipStartTime;
     Coroutine portraitCheckCoroutine;
 
     // Event
@@ -47,6 +52,26 @@
         }
     }
 
+    private float portraitSettleSeconds = 0f;
+
+    /// <summary>
+    /// How long, in seconds of unscaled time, a flip has to hold before watchers are told. Zero,
+    /// the default, announces a flip on the check that first sees it. Negative values and NaN count
+    /// as zero. Changing the value while a flip is settling keeps the time already waited.
+    /// </summary>
+    public float PortraitSettleSeconds
+    {
+        get
+        {
+            return portraitSettleSeconds;
+        }
+        set
+        {
+            // NaN fails every comparison, so testing for "greater than zero" turns it into zero too.
+            portraitSettleSeconds = value > 0f ? value : 0f;
+        }
+    }
+
     private void HandleCoroutine(bool isStart)
     {
         // The handle is kept so only one polling loop runs and it can be stopped later.
@@ -59,6 +84,8 @@
         {
             Util.StopCoroutine(portraitCheckCoroutine);
             portraitCheckCoroutine = null;
+            // Nobody watches the screen from here on, so a later restart has to time a flip afresh.
+            hasPendingFlip = false;
             QLog.Log($"{GetType().Name} EnablePortraitChangeCheck StopCoroutine");
         }
     }
@@ -113,19 +140,56 @@
         return Screen.currentResolution.height > Screen.currentResolution.width;
     }
 
-    void CheckPortraitChangePrivate()
+    // Called when a reading differs from the announced state. The first such reading starts the
+    // clock, and a settle time of zero is already met by that same reading.
+    bool HasFlipSettled()
+    {
+        // Unscaled, so that a flip also settles while the game is paused through the time scale.
+        float now = Time.unscaledTime;
+        if (!hasPendingFlip)
+        {
+            hasPendingFlip = true;
+            pendingFlipStartTime = now;
+        }
+        return now - pendingFlipStartTime >= portraitSettleSeconds;
+    }
+
+    void CheckPortraitChangePrivate(bool skipSettle = false)
     {
         var nowPortrait = GetNowPortrait();
-        if (!isInit || isPortrait != nowPortrait)
-        {
-            isInit = true;
-            isPortrait = nowPortrait;
-
-            if (OnPortraitChangedEvent != null)
-            {
-                OnPortraitChangedEvent(isPortrait);
-                QLog.Log($"{GetType().Name} portrait changed, Input.deviceOrientation: {Input.deviceOrientation}, Screen.orientation: {Screen.orientation}, isPortrait:{isPortrait}");
-            }
+        if (isInit && isPortrait == nowPortrait)
+        {
+            // Back at the announced state: a flip that was settling did not last.
+            hasPendingFlip = false;
+            return;
+        }
+
+        // The first check has no announced state to protect, so it never waits.
+        if (isInit && !skipSettle && !HasFlipSettled())
+        {
+            return;
+        }
+
+        hasPendingFlip = false;
+        isInit = true;
+        isPortrait = nowPortrait;
+
+        if (OnPortraitChangedEvent != null)
+        {
+            OnPortraitChangedEvent(isPortrait);
+            QLog.Log($"{GetType().Name} portrait changed, Input.deviceOrientation: {Input.deviceOrientation}, Screen.orientation: {Screen.orientation}, isPortrait:{isPortrait}");
+        }
+    }
+
+    /// <summary>
+    /// Announces a flip that is still settling without waiting any longer. Does nothing when no
+    /// flip is pending, or when the screen has already returned to the announced state.
+    /// </summary>
+    public void AnnouncePortraitChangeNow()
+    {
+        if (hasPendingFlip)
+        {
+            CheckPortraitChangePrivate(true);
         }
     }
 
@@ -151,6 +215,8 @@
         if (!watchers.Contains(watcher))
         {
             watchers.Add(watcher);
+            // While a flip is settling this passes the state announced last; the new watcher then
+            // hears of the flip together with all the others.
             if (invokeCallbackOnAdded)
             {
                 watcher.OnOrientationChanged(isPortrait);
